On the gateways page, changing the filter does not change the grid. Typing a name or host, choosing a query pool or filter name, or ticking the filter box is only remembered, and the list catches up whenever the model next reports an update. Until then the rows contradict the filter controls, which makes the filter feel broken. The grid should follow each filter change promptly, without waiting for the model. Changing criteria while the filter is off should not disturb the grid, and neither should a combo list being refilled with the same choice still selected.

The five filter handlers each do one thing: they copy a control's value into a field of m_ServersFilter. Nothing in them touches the grid. The rebuild sits entirely in Model_OnServersListUpdate, which runs when the model raises its list event, so a filter change stays invisible until that happens. The comment above the handlers says as much: the grid changes at the next rebind.

The timer fires every 500 ms, but its own comment says that the grid is rebuilt only when the model answers by raising OnServersListUpdate. The delay after a filter change is therefore not under this page's control. It may be one tick or it may be longer, depending on how the model decides to answer, and I do not want the filter's responsiveness to rest on that.

The need is a rebuild that the page can start for itself. The body of Model_OnServersListUpdate uses neither its sender nor its event arguments for the rebinding, so I can move it as it stands into a parameterless rebuildServersGrid and leave the event handler as a one-line call. The alternative is a second, lighter path that only swaps the DataSource. I reject that, because the method's comment spells out an order: flag, icons, selection, model, scroll position. A second path would have to repeat all of it or leave rows without their icons.

Asking the model to repopulate from the handlers is another candidate, since the timer already leads there. It would mix a display concern with fetching, and it would still depend on the model choosing to raise the event. The filter works on servers the page already has, so a local rebuild is the smaller and more certain step.

The obvious version calls the rebuild straight from each handler, and the two combo handlers make me wary of it. They react to any change of the selected value, including one caused by the code that refills the lists. A refill can probably pass through an empty or default value before the earlier choice is set again. A synchronous rebuild at that moment would filter on a value nobody picked, and the remembered selection could be lost when its row briefly disappears.

So the handlers post the refresh through BeginInvoke. By the time the posted call runs, the event that caused it has finished and the filter holds its settled values. BeginInvoke needs a window handle, and the combos may well be filled during construction, before any model is attached, so queueFilterRefresh does nothing unless both exist. In that case the new value is still stored and applies at the next model update, which is what happens today.

Posting alone still allows needless rebuilds, so I keep a copy of the filter the grid was last built with. rebuildServersGrid records it at the start, whichever path called it, and refreshGridForFilter compares it with the current one. The filter is a struct holding a bool and four strings, so the inherited Equals compares it field by field and no comparison code has to be written. A pending flag could also merge calls, but it would have to be reset reliably, while the copy simply describes what is on screen.

Take a page with the filter on and an empty name, where the user types "gw". Under the present lines NameFilter becomes "g" and then "gw", and the grid keeps the rows it had for the empty name until the model raises its event. Under the new lines each keystroke posts a refresh. The first finds "g" against a recorded empty string and rebuilds, and the second finds "gw" against "g" and rebuilds again. If both keystrokes are handled before either posted call runs, the first call rebuilds for "gw" and the second finds nothing to do.

Now take a query pool combo showing "East" with the filter on, and suppose a refill moves its text to empty and back to "East". Today QPFilter ends at "East" and nothing else happens. With the new lines two calls are posted, but both run with QPFilter at "East", equal to the recorded value, so neither rebuilds. A direct call from the handler would have rebuilt twice, once for a pool with an empty name.

The checkbox needs a little care. With the filter off, typing into the name box must leave the grid alone, so the refresh requires UseFilter to be true in either the current filter or the recorded one. Turning the box on satisfies the first part. Turning it off satisfies the second, because the grid was last built with the filter on, and the rebuild brings the full list back. Text typed while the filter is off is still stored and takes effect when the box is ticked.

What happens to the selection when the chosen server is filtered out does not change. The same steps run as before, only sooner, and I leave that behaviour as a separate question. The page is constructed with a GatewaysModel both in the main form and in a test, and neither constructor's signature is affected. Several comments do become untrue: the file summary, the note on m_bRebindingServers, the timer's remark about when the grid is rebuilt, and the description of who reads the filter state. They have to be reworded along with the code.

A test should host the page in a form with its handle created, turn the filter on, set the name text, process pending messages without letting the model raise an update, and check that only matching rows remain. Clearing the box should then restore every row by the same route. It is also worth pinning down that text typed while the filter is off leaves the grid's DataSource the same object, and that a combo passing through another value and back causes no rebuild.

@@ -5,8 +5,8 @@
  * rebound (through the user's filter if it is on), each row gets a status icon, and the previous
  * selection and scroll position are restored. The selection is kept as a display name in
  * sSelectedServer and passed to the model, whose OnSelectedServerChange then refreshes the detail
- * labels. The filter controls only write into m_ServersFilter, so their effect shows at the next
- * rebind rather than at once.
+ * labels. The filter controls write into m_ServersFilter and then post a rebind of their own, so
+ * the grid follows them without waiting for the next model update.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
         /// </summary>
         private string sSelectedServer;
         /// <summary>
-        /// Set while Model_OnServersListUpdate reassigns the grid's DataSource, so that the
+        /// Set while rebuildServersGrid reassigns the grid's DataSource, so that the
         /// SelectionChanged events raised by rebinding are not taken as the user picking a server.
         /// </summary>
         private bool m_bRebindingServers = false;
@@ -347,13 +347,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid after the model reports a list update. The order matters: rebind with
-        /// the flag set, fill the icons, clear the flag, restore the selection, tell the model,
-        /// then restore the scroll position.
+        /// A list update from the model always rebuilds the grid, whether the filter is on or off.
         /// </summary>
         private void Model_OnServersListUpdate(object sender, EventArgs e)
         {
+            this.rebuildServersGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the grid after the model reports a list update or the user changes the filter.
+        /// The order matters: rebind with the flag set, fill the icons, clear the flag, restore the
+        /// selection, tell the model, then restore the scroll position.
+        /// </summary>
+        private void rebuildServersGrid()
+        {
             this.m_bRebindingServers = true;
+            // Recorded on every rebuild, so refreshGridForFilter can tell whether the grid already
+            // reflects the current filter.
+            this.m_AppliedFilter = this.m_ServersFilter;
             // Read before rebinding, because a new DataSource resets the scroll position; -1 means
             // no row was visible.
             int iFirstDisplayedScrollingRowIndex = this.dataGridViewServersList.FirstDisplayedScrollingRowIndex;
@@ -492,8 +503,8 @@
         }
 
         /// <summary>
-        /// Fires every 500 ms, the interval set in the designer. The grid is rebuilt only when the
-        /// model answers by raising OnServersListUpdate.
+        /// Fires every 500 ms, the interval set in the designer. A tick does not rebuild the grid
+        /// by itself; that happens when the model answers by raising OnServersListUpdate.
         /// </summary>
         private void timerUIUpdater_Tick(object sender, EventArgs e)
         {
@@ -655,32 +666,63 @@
         }
 
         /// <summary>
-        /// This and the four handlers below only update m_ServersFilter; the grid changes at the
-        /// next rebind.
+        /// This and the four handlers below update m_ServersFilter and then ask for the grid to be
+        /// brought in line with it.
         /// </summary>
         private void textBoxNameFilter_TextChanged(object sender, EventArgs e)
         {
             this.m_ServersFilter.NameFilter = textBoxNameFilter.Text;
+            this.queueFilterRefresh();
         }
 
         private void textBoxHostFilter_TextChanged(object sender, EventArgs e)
         {
             this.m_ServersFilter.HostFilter = textBoxHostFilter.Text;
+            this.queueFilterRefresh();
         }
 
         private void comboBoxQueryPool_SelectedValueChanged(object sender, EventArgs e)
         {
             this.m_ServersFilter.QPFilter = comboBoxQueryPool.Text;
+            this.queueFilterRefresh();
         }
 
         private void comboBoxFiltersNames_SelectedValueChanged(object sender, EventArgs e)
         {
             this.m_ServersFilter.FilterByFilter = comboBoxFiltersNames.Text;
+            this.queueFilterRefresh();
         }
 
         private void checkBoxFilter_CheckedChanged(object sender, EventArgs e)
         {
             this.m_ServersFilter.UseFilter = checkBoxFilter.Checked;
+            this.queueFilterRefresh();
+        }
+
+        /// <summary>
+        /// Posts the refresh instead of running it inside the control's event, because refilling a
+        /// combo can pass through values the user never picked. Without a model or a window handle
+        /// nothing is posted, and the new filter applies at the next model update.
+        /// </summary>
+        private void queueFilterRefresh()
+        {
+            if (this.Model != null && this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.refreshGridForFilter));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid only if it was built with a different filter. While the filter is off
+        /// and was off at the last rebuild, changes to the other fields do not matter.
+        /// </summary>
+        private void refreshGridForFilter()
+        {
+            bool bFilterInvolved = this.m_ServersFilter.UseFilter || this.m_AppliedFilter.UseFilter;
+            if (bFilterInvolved && !this.m_ServersFilter.Equals(this.m_AppliedFilter))
+            {
+                this.rebuildServersGrid();
+            }
         }
 
         /// <summary>
@@ -767,7 +809,7 @@
 
         /// <summary>
         /// Holds the filter state that the filter controls write into and that
-        /// Model_OnServersListUpdate reads.
+        /// rebuildServersGrid reads.
         /// </summary>
         public struct IdentityServersFilter
         {
@@ -784,6 +826,12 @@
         /// property would return a copy.
         /// </summary>
         private IdentityServersFilter m_ServersFilter;
+
+        /// <summary>
+        /// Copy of m_ServersFilter taken at the last rebuild, that is, the filter the grid
+        /// currently reflects.
+        /// </summary>
+        private IdentityServersFilter m_AppliedFilter;
         #endregion Filter properties
     }
 }
